The scene builder writes inspector values into components by reflection, standing in for Unity's loader. It only looks at fields declared on the component's own class. Private serialized fields inherited from a base class are never found, although Unity fills them. When a name is missing or misspelled, the build fails with a bare NullReferenceException that names neither the field nor the component. The wiring should reach inherited serialized fields the way Unity does. Any failure should say which component and field it concerns, and for a value of the wrong type, which types clashed.

Every private inspector value the builder wires goes through Set, which passes one call to GetField with the Instance, NonPublic and Public flags. Without DeclaredOnly, that call does search base classes for public members. For private members it only returns what the target's own type declares. So a private [SerializeField] field on a base class is invisible to it. The existing comment says this plainly, and the summary above Set still claims it behaves "as Unity's loader does". Unity's serializer does fill private serialized fields declared on base classes, so the helper falls short of what it imitates.

The failure mode makes this worse. GetField returns null, and the chained SetValue then throws NullReferenceException. That happens inside a scene builder run by the engine, so the stack trace leads to Set and no further. Inspect sends eight names through Set for each controller, and a segment builder sends m_snag, m_snag1 and m_snag2. Nothing in the exception says which of these it was, or which component it was aimed at. The comment in Inspect promises only that a missing name "makes Set throw".

I want Set to resolve the field by walking the type hierarchy. It should check the target's own class first and then each base class in turn, stopping at the first class that declares the name. Each step asks GetField with DeclaredOnly added. That keeps every lookup to the one class being visited, so a private field is found exactly when the walk reaches the class that declares it. Because the walk starts at the most derived type, a field redeclared in a subclass still wins over a base-class field of the same name. For every field Set reaches today, it therefore picks the same field as before. Only names that used to come back null can now resolve.

I considered a simpler route: leave GetField as it is and fall back to a second lookup on BaseType only. That handles one level of inheritance and silently fails again at two. The loop costs no more and matches Unity's rule at any depth. I also considered making the controllers' inherited fields public so the plain lookup reaches them. That is not this file's call, and it would change the components rather than the loader stand-in. So the lookup goes in a small FindField helper beside Set, returning the FieldInfo or null.

With the field resolved or not, Set can report problems properly. A null result becomes a MissingFieldException built from the target type's Name and the field name, so the message names both. A wrong-typed value already made SetValue throw ArgumentException. I keep that exception type but check first with FieldType.IsInstanceOfType, and the message names the component, the field, the field's type and the value's type. A null value skips the check and goes to SetValue as it does today, so clearing a field behaves as before.

Two examples show the difference. Suppose m_colors were a private field on a class that both controllers inherit from. Inspect calls Set(controller, "m_colors", Colors). Today GetField on the controller's own type returns null and the build dies with NullReferenceException. With the walk, the first step on the controller finds nothing, the next step on its base class finds m_colors, and the Color array is stored. Now suppose someone writes "m_Colors" by mistake. Today that is the same anonymous NullReferenceException. With the new lines it becomes MissingFieldException for EndlessGameCtrl or GameControll and m_Colors, whichever controller was being wired.

For a type mismatch, take s_cylinder (a Material) passed for m_moveSign, which holds s_moveSign, a GameObject. Today SetValue throws an ArgumentException with the framework's generic conversion message. Afterwards it throws ArgumentException saying that the controller's m_moveSign is GameObject, not Material. The types are probably those, since the field receives a GameObject today. Either way the message reads the declared type from the FieldInfo, so it is correct whatever the field is.

Edge cases stay small. Set is only called with component instances, never with a type, so target.GetType() is always the class to start from, and BaseType eventually reaches object and then null, which ends the loop. Exact-type values still pass IsInstanceOfType, so the arrays handed over in Inspect (GameObject[] for m_safePrefabs, Color[] for m_colors) are accepted as before. The callers only invoke Register and load the boot scene, and nothing about which scenes or objects get built changes. The only outward differences are the exception type when a name is missing and the wording of the message when a value has the wrong type. I judge that acceptable because the old NullReferenceException was an accident of chaining, not a contract.

Two comments become false and need mending. The summary on Set should say that fields of base classes are included, and the note inside Set about GetField returning null no longer applies. The Inspect comment should say that a name may be declared on a base class, and which exceptions a missing name or wrong type raises. The remark that the endless layers' public text fields are assigned directly rather than through Set stays true.

A test should pin down three things. A private field declared only on a base class is set through the walk. A misspelled name raises MissingFieldException whose message contains both the class and the field name. A value of the wrong type raises ArgumentException naming the field. Loading MainScene and EndlessScene should also keep working unchanged, which shows the existing own-class fields still resolve as they did.

@@ -176,8 +176,9 @@
     /// <summary>The inspector fields that both controllers have.</summary>
     static void Inspect(MonoBehaviour controller, GameObject guide)
     {
-        // Each name must match a field of the controller exactly. A missing one makes Set throw,
-        // and so does a value of the wrong type.
+        // Each name must match a field of the controller, or of one of its base classes, exactly.
+        // A missing one makes Set throw MissingFieldException and a value of the wrong type makes
+        // it throw ArgumentException, each naming the controller and the field.
         var values = new (string, object)[]
         {
             ("m_safePrefabs", s_safe), ("m_CylinderPrefab", s_cylinderPrefab), ("m_moveSign", s_moveSign), ("m_flutter", s_flutter),
@@ -280,12 +281,34 @@
         return Child(name, parent, new[] { typeof(RectTransform) }.Concat(components).ToArray());
     }
 
-    /// <summary>Sets a private [SerializeField] field, as Unity's loader does.</summary>
+    /// <summary>
+    /// Sets a private [SerializeField] field, as Unity's loader does: the field may be declared on
+    /// the target's own type or on any of its base classes.
+    /// </summary>
     static void Set(object target, string field, object value)
     {
-        // GetField returns null for a name that is not declared on the target's own type (private
-        // fields of base classes are not found), and SetValue on that null throws
-        // NullReferenceException.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+        FieldInfo info = FindField(target.GetType(), field);
+        // A name declared nowhere in the hierarchy is reported with the type it was looked up on,
+        // rather than as a bare NullReferenceException.
+        if (info == null) throw new MissingFieldException(target.GetType().Name, field);
+        // A value that the field cannot hold is reported with both types. Null is passed on to
+        // SetValue unchecked.
+        if (value != null && !info.FieldType.IsInstanceOfType(value))
+            throw new ArgumentException($"{target.GetType().Name}.{field} is {info.FieldType.Name}, not {value.GetType().Name}", nameof(value));
+        info.SetValue(target, value);
+    }
+
+    /// <summary>Looks for an instance field by name on the type and then on each base class in turn.</summary>
+    static FieldInfo FindField(Type type, string field)
+    {
+        for (Type step = type; step != null; step = step.BaseType)
+        {
+            // DeclaredOnly keeps each lookup to one class, so a private field of a base class is
+            // found on the step that reaches that class, and a field of a subclass wins over one
+            // of the same name further up.
+            FieldInfo info = step.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            if (info != null) return info;
+        }
+        return null;
     }
 }
